The beginner guide keeps only a running score and a hit-plane count, and neither goes back to zero when the guide is turned on again, so a second play-through carries on from the first one's totals. Nor can anyone tell afterwards how a play-through went. Make each one stand on its own: start both numbers at zero, with Lua and the hero told if an old score is cleared, and keep readable results for the current and the latest play-through: score, what earned it, steps reached and when, duration, and whether it was finished or abandoned.

The guide system is a single object: the program context constructs it once and keeps it, and Lua can switch the guide on and off through its binding. So anything stored in its fields outlives one play-through. mHitPlaneCount and mHitPlaneScore are such fields. Turning the guide on sets DEBUG_NOTNET and initialises the state machine, but the lines around that point touch neither number.

The effect shows with small inputs. Suppose the first play-through calls addHitPlane(3) and then beatOneEnemy(). The score becomes 300 plus 25000, so 25300, and the count is 3. The guide goes off, is turned on again, and the player hits two planes. Today addHitPlane(2) takes the score to 25500 and the count to 5. With a proper start it gives 200 and 2, which is what the player has actually earned this time.

The second gap is that the score forgets where it came from. addHitPlane multiplies by 100 and hands the product to addHitPlaneScore, while beatOneEnemy hands over a flat 25000. By the time the sum is made, both are just a value. A total of 25000 could be one beaten enemy or 250 plane hits, and nothing afterwards can separate them. The step ids passed to nextGuide are likewise forwarded and not kept there, so how far a player got is lost too.

I treat both as one problem: the class has no notion of a play-through. Once there is an object that begins when the guide goes on and closes when it goes off, the reset has a natural place and the results have a natural owner. I call it GuideRunRecord and put it beside the guide class, since it is filled from nowhere else. The system holds the open one in mCurRun and the latest closed one in mLastRun.

A smaller answer would be to zero the two fields on enabling and stop there. That cures the leftover score but still leaves nobody able to say what happened. The opposite choice, adding half a dozen more counters directly to the guide system, would give me more fields to remember to reset, which is exactly the mistake being repaired. A fresh object per run cannot carry anything over by accident, and a closed one stays intact while the next run is being played.

Where the run opens matters. It has to be before mGuideFSM.init(), because the first stage may probably score or report a step as soon as it is entered. If the reset came later, it would wipe those points. So beginRun sits right after DEBUG_NOTNET is set and ahead of anything belonging to the state machine.

Clearing the score silently would leave Lua and the hero holding the old number until the next hit. The notification part of addHitPlaneScore already checks that each target exists, so I split it into notifyHitPlaneScore and use it for the reset as well. It is called only when the old score is not zero. A first run therefore sends no additional zero, and a second run after 25300 sends a single 0 to whichever of the two is present.

Closing needs to tell two endings apart. execEnd is the successful one, so it closes the run as eFinished just before it calls setIsEnableGuide(false). The off branch of setIsEnableGuide then asks to close it as eAbandoned, but finds no open run, and closeRun returns without doing anything. Any other route that turns the guide off reaches that branch with the run still open, and eAbandoned is then correct. I put the close at the top of the off branch so that the results are already settled when the rest of the shutdown happens. In execEnd it comes after the FinishGuide call, so a run is marked finished only once the report has been handed over.

For the breakdown I keep addHitPlaneScore(UInt32) exactly as callers use it and move the sum into a protected addScore that also takes a source and a number of scoring events. Planes pass their hit count, an enemy passes 1, and direct calls to addHitPlaneScore count as eOther with 1. In the first example the record then shows 300 points from 3 planes and 25000 points from 1 enemy, with a score of 25300. Lua and the hero receive the same total, at the same moment relative to the sum, as they do now.

setHitPlaneScore is the awkward one. It overwrites the total and tells neither Lua nor the hero, and I leave that alone. The open run should still agree with getHitPlaneScore, so it takes the new total as well, but no source is credited or debited. After such an overwrite the source figures need not add up to the score. That is deliberate, since an overwrite earns nothing, and the comment on the record's score says so. With 300 earned from planes and then setHitPlaneScore(0), the run shows a score of 0 and still 300 from planes.

Steps are noted at the start of nextGuide, before the id goes to the current state. A state could probably end the guide in response, and a step noted afterwards would find the run already closed and be lost. The isNotifyLua argument suggests that both the C# side and Lua can announce a step, so the same id may arrive twice in a row. I count that as one step and keep the first time. Going back to an earlier id later is a new entry, so the list keeps the real order.

Time comes from a Stopwatch and not from two readings of the wall clock, because a device clock can be corrected while the player is in the guide. It starts when the guide is turned on, so the loading of the game module is probably part of the duration, and it stops on closing. Step times are milliseconds from the same start, which makes the length of a step the difference between two entries.

Points or steps arriving with no run open still behave as they do now: the total grows, the targets are told and the state machine gets its id, only nothing is recorded. After a run ends getHitPlaneScore keeps its last value until the next start, so a result screen that reads it late still gets the right number. getCurRun and getLastRun return null when there is nothing to give, and their comments say so. Lua scripts that want the results will probably need the binding generated again. It also still has to be checked that nobody sets a score before enabling the guide and expects it to survive.

A test should pin down a second run after 25300: one 0 sent, then 200 and 2 after two hits, with the earlier record still showing 25300. It should check that execEnd leaves eFinished and a plain setIsEnableGuide(false) leaves eAbandoned, and that turning the guide off twice does not replace the latest record. Passing step ids 1, 1, 2, 1 should give three steps, 1, 2, 1, with times that never decrease. Last, an overwrite through setHitPlaneScore should change the record's score and leave its source figures untouched.

@@ -5,8 +5,12 @@
  * the game module or tears the guide down. onLevelLoaded later starts the local Server world and
  * tells Lua the guide is on. execEnd, reached from the end state, reports completion and turns the
  * guide off. Every score addition is pushed to Lua and to the hero when they exist.
+ * Each time the guide is turned on a new run begins: the counter and the score go back to 0 and a
+ * GuideRunRecord collects the results until the guide is turned off. The record of the latest
+ * ended run stays readable.
  */
 using System;
+using System.Collections.Generic;
 using Game.UI;
 using Game.Server;
 using SDK.Lib;
@@ -14,6 +18,136 @@
 
 namespace SDK.Lib
 {
+    /// <summary>
+    /// How a guide run stands. Abandoned covers every way of turning the guide off except execEnd.
+    /// </summary>
+    public enum GuideRunResult
+    {
+        eRunning,
+        eFinished,
+        eAbandoned
+    }
+
+    /// <summary>
+    /// What earned the points. eTotal is the number of sources and not a source itself.
+    /// </summary>
+    public enum GuideScoreSource
+    {
+        eHitPlane,
+        eBeatEnemy,
+        eOther,
+        eTotal
+    }
+
+    /// <summary>
+    /// The results of one guide run, from the guide being turned on until it is turned off.
+    /// BeginnerGuideSys fills it in; everyone else should only read it.
+    /// </summary>
+    public class GuideRunRecord
+    {
+        protected GuideRunResult mResult;
+        /// <summary>
+        /// Same value as the guide score. setHitPlaneScore can overwrite it without any source
+        /// earning points, so the source scores need not add up to it.
+        /// </summary>
+        protected UInt32 mScore;
+        /// <summary>
+        /// Points and number of scoring events, both indexed by GuideScoreSource.
+        /// </summary>
+        protected UInt32[] mSourceScoreArr;
+        protected UInt32[] mSourceNumArr;
+        /// <summary>
+        /// Guide ids in the order they were reached, and when, in milliseconds from the start.
+        /// </summary>
+        protected List<UInt32> mStepList;
+        protected List<Int64> mStepTimeList;
+        protected System.Diagnostics.Stopwatch mWatch;
+
+        public GuideRunRecord()
+        {
+            mResult = GuideRunResult.eRunning;
+            mScore = 0;
+            mSourceScoreArr = new UInt32[(int)GuideScoreSource.eTotal];
+            mSourceNumArr = new UInt32[(int)GuideScoreSource.eTotal];
+            mStepList = new List<UInt32>();
+            mStepTimeList = new List<Int64>();
+            mWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        public void addScore(UInt32 value, GuideScoreSource source, UInt32 num)
+        {
+            mScore += value;
+            mSourceScoreArr[(int)source] += value;
+            mSourceNumArr[(int)source] += num;
+        }
+
+        public void setScore(UInt32 value)
+        {
+            mScore = value;
+        }
+
+        public void addStep(UInt32 guideTypeId)
+        {
+            // The same id twice in a row is one step announced twice; the first time is kept.
+            if (mStepList.Count > 0 && mStepList[mStepList.Count - 1] == guideTypeId)
+            {
+                return;
+            }
+
+            mStepList.Add(guideTypeId);
+            mStepTimeList.Add(mWatch.ElapsedMilliseconds);
+        }
+
+        public void end(GuideRunResult result)
+        {
+            mWatch.Stop();
+            mResult = result;
+        }
+
+        public GuideRunResult getResult()
+        {
+            return mResult;
+        }
+
+        public UInt32 getScore()
+        {
+            return mScore;
+        }
+
+        public UInt32 getSourceScore(GuideScoreSource source)
+        {
+            return mSourceScoreArr[(int)source];
+        }
+
+        public UInt32 getSourceNum(GuideScoreSource source)
+        {
+            return mSourceNumArr[(int)source];
+        }
+
+        public Int32 getStepCount()
+        {
+            return mStepList.Count;
+        }
+
+        public UInt32 getStepId(Int32 index)
+        {
+            return mStepList[index];
+        }
+
+        public Int64 getStepTime(Int32 index)
+        {
+            return mStepTimeList[index];
+        }
+
+        /// <summary>
+        /// Milliseconds since the guide was turned on; it stops growing when the run ends.
+        /// </summary>
+        public Int64 getRunTime()
+        {
+            return mWatch.ElapsedMilliseconds;
+        }
+    }
+
     public class BeginnerGuideSys
     {
         /// <summary>
@@ -22,13 +156,22 @@
         protected bool mIsEnableGuide;
         /// <summary>
         /// Hit-plane count. addHitPlane raises it and isNumGreatEqualAndDec spends it; it is not
-        /// sent anywhere else.
+        /// sent anywhere else. Every run starts it at 0.
         /// </summary>
         protected UInt32 mHitPlaneCount;
         /// <summary>
-        /// Running score. It starts at the C# default of 0 because the constructor leaves it unset.
+        /// Running score. Every run starts it at 0; after a run it keeps its value until the next.
         /// </summary>
         protected UInt32 mHitPlaneScore;
+
+        /// <summary>
+        /// The open run, or null while the guide is off.
+        /// </summary>
+        protected GuideRunRecord mCurRun;
+        /// <summary>
+        /// The latest ended run, or null before the first one ends.
+        /// </summary>
+        protected GuideRunRecord mLastRun;
 
         /// <summary>
         /// Created once, here, and kept for the object's life; every stage change goes through it.
@@ -65,6 +208,49 @@
             return mGuideFSM;
         }
 
+        /// <summary>
+        /// Results of the run being played, or null while the guide is off.
+        /// </summary>
+        public GuideRunRecord getCurRun()
+        {
+            return mCurRun;
+        }
+
+        /// <summary>
+        /// Results of the latest ended run, or null if none has ended yet.
+        /// </summary>
+        public GuideRunRecord getLastRun()
+        {
+            return mLastRun;
+        }
+
+        protected void beginRun()
+        {
+            mCurRun = new GuideRunRecord();
+            mHitPlaneCount = 0;
+
+            // Lua and the hero may still hold the score of the run before, so they are told, but
+            // only when there was a score to clear.
+            if (mHitPlaneScore != 0)
+            {
+                mHitPlaneScore = 0;
+                notifyHitPlaneScore();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no run is open, so the first result given to a run is the one kept.
+        /// </summary>
+        protected void closeRun(GuideRunResult result)
+        {
+            if (mCurRun != null)
+            {
+                mCurRun.end(result);
+                mLastRun = mCurRun;
+                mCurRun = null;
+            }
+        }
+
         public bool isEnableGuide()
         {
             return mIsEnableGuide;
@@ -81,6 +267,9 @@
                 mIsEnableGuide = value;
                 if (!mIsEnableGuide)
                 {
+                    // execEnd has already closed a finished run; one still open here was left early.
+                    closeRun(GuideRunResult.eAbandoned);
+
                     // Turning the guide off stores the "BeginnerGuide" setting as 1; disableGuide
                     // writes the same value again.
                     Ctx.mInstance.mSystemSetting.setInt("BeginnerGuide", 1);
@@ -90,6 +279,9 @@
                 {
                     // Set while the guide runs; disableGuide sets it back to false.
                     MacroDef.DEBUG_NOTNET = true;
+
+                    // Before the FSM starts, so that nothing stage one does is lost to the reset.
+                    beginRun();
 
                     mGuideFSM.init();
                     // enterState ignores a request for the id it already holds, so re-enabling
@@ -112,7 +304,7 @@
         {
             // For example, addHitPlane(3) adds 3 to the count and 300 to the score.
             mHitPlaneCount += num;
-            addHitPlaneScore(num * 100);
+            addScore(num * 100, GuideScoreSource.eHitPlane, num);
         }
 
         public Boolean isNumGreatEqualAndDec(UInt32 num)
@@ -130,7 +322,26 @@
 
         public void addHitPlaneScore(UInt32 value)
         {
+            addScore(value, GuideScoreSource.eOther, 1);
+        }
+
+        /// <summary>
+        /// Adds value to the score and credits it to source in the open run; num is how many
+        /// planes, enemies or other events earned it.
+        /// </summary>
+        protected void addScore(UInt32 value, GuideScoreSource source, UInt32 num)
+        {
             mHitPlaneScore += value;
+            if (mCurRun != null)
+            {
+                mCurRun.addScore(value, source, num);
+            }
+
+            notifyHitPlaneScore();
+        }
+
+        protected void notifyHitPlaneScore()
+        {
             // Each target is updated only if it exists, so the score can grow before Lua or the
             // hero are ready.
             if (Ctx.mInstance.mLuaSystem != null)
@@ -150,17 +361,22 @@
         }
 
         /// <summary>
-        /// Only stores the value; unlike addHitPlaneScore, it tells neither Lua nor the hero.
+        /// Only stores the value, here and in the open run; unlike addHitPlaneScore, it tells
+        /// neither Lua nor the hero, and no score source is credited.
         /// </summary>
         public void setHitPlaneScore(UInt32 value)
         {
             mHitPlaneScore = value;
+            if (mCurRun != null)
+            {
+                mCurRun.setScore(value);
+            }
         }
 
         // 击败前方的敌人，可以获得2万5千积分；
         public void beatOneEnemy()
         {
-            addHitPlaneScore(25000);
+            addScore(25000, GuideScoreSource.eBeatEnemy, 1);
             if (Ctx.mInstance.mLuaSystem != null)
             {
                 Ctx.mInstance.mLuaSystem.beatOneEnemy();
@@ -243,6 +459,12 @@
 
         public void nextGuide(UInt32 guideTypeId, Boolean isNotifyLua = true)
         {
+            // Noted first, because the state may end the guide in response and close the run.
+            if (mCurRun != null)
+            {
+                mCurRun.addStep(guideTypeId);
+            }
+
             if(mGuideFSM != null)
             {
                 // Forwards the guide id to whatever state enterState last installed; in these
@@ -270,6 +492,8 @@
             rpc.EmptyMsg emptyMsg = new rpc.EmptyMsg();
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Call("FinishGuide", emptyMsg);
 
+            // Closed here as finished; turning the guide off would otherwise mark it abandoned.
+            closeRun(GuideRunResult.eFinished);
             setIsEnableGuide(false);
         }
 
